The muted version of the speaker icon is hard to read. Its slash is painted in the same color as the speaker body, so where the two cross, the slash disappears into the solid shape and only its ends show. At small sizes this looks like a speaker with stray marks rather than a silenced one.

The slash should stand out along its whole length, with clear space on both sides where it passes over the body. This must work on any background and at any icon size, keeping edges smooth. The normal icon with sound waves must look exactly as it does today.

AltoFalante fills the speaker body as one six-point polygon with a SolidBrush built from cor, whatever cortado says. It then creates a pen from the same cor, and in the muted case strokes a single line from P(0.16, 0.9) to P(0.94, 0.1). With an opaque color, stroking over pixels that already hold that color changes nothing, so the part of the slash that lies over the body cannot be seen.

That overlap is not marginal. The slash climbs from lower left to upper right and meets the body's right edge, the vertical side at x = 0.5, at about y = 0.551, close to the middle of the icon. The muted icon is therefore a full speaker with one stub sticking out below it and another to its right. The missing waves are the only other hint that sound is off.

Putting numbers on it, I take a 20 by 20 rectangle at the origin with cortado true. The stroke is max(1.2, 1.7) = 1.7 pixels. Along x = 10 the body is solid from y = 3.2 to y = 16.8, and the slash crosses that edge centered near y = 11.03, in the middle of solid color. Nothing in that column tells the eye a line is there.

What the shape needs is empty space beside the slash. One route is to stroke a wider line in the background color first and then the slash on top. The method receives no background color, though, and guessing one would leave a visible bar on any panel of a different shade. The gap has to be real absence of paint, so that whatever is behind the icon shows through.

Another route is to exclude a band from the Graphics clip while filling the body. That gives true transparency, but GDI+ clip regions are not antialiased, so the diagonal borders of the gap would come out as stair steps right beside a smooth slash. The method deliberately switches to SmoothingMode.AntiAlias, and I don't want to lose that on the most visible new edges. It would also mean one more piece of Graphics state to save and restore.

So I cut the polygon itself. A private helper, RecortarLado, walks the points, keeps those that lie on a chosen side of a line at no less than a given distance, and adds an interpolated point wherever a side of the polygon crosses that limit. Calling it once for each side of the slash yields two ordinary polygons, which FillPolygon paints with the same brush and the same antialiasing as before.

I set the distance at 1.25 times the stroke width, measured from the center of the slash. Half a stroke of that is covered by the slash itself, which leaves three quarters of a stroke of clear space on each side. Tying it to the stroke matters because the stroke has a floor of 1.2 pixels: the gap then keeps a minimum width on small icons too. That is why the width gets its own local, traco, shared by the pen and the cut.

For the same 20-pixel icon the distance becomes 2.125 pixels. Along x = 10 the body now runs from 3.2 to roughly 7.98 and again from about 14.07 to 16.8, while the slash occupies about 9.81 to 12.24. That leaves some 1.8 pixels of background above and below it in that column, and the line reads as continuous.

Small sizes need care. The lower piece is only the corner around P(0.5, 0.84), which sits about 0.2 of the icon's side away from the slash. At 6 pixels that is about 1.21 pixels, while the required distance is 1.2 × 1.25 = 1.5, so that side has nothing left and the helper returns an empty array. GDI+ rejects a polygon without enough points, so I only fill a piece with at least three. If the square collapses to zero, the line has no length and the distances are not numbers; every comparison then fails, both pieces are empty, and the muted branch still does not throw because of the cut.

The waves branch has to stay identical. It fills the uncut polygon with the same points and brush, and still does so before the arcs, so the overlap order is unchanged. The signature is untouched as well, so the call in the chat's sending code compiles as it is, and the only thing it can notice is the new look when it passes cortado as true. I also describe the two forms in a summary on the method and in the header comment.

A test can draw onto a transparent Bitmap. For a 20-pixel muted icon, the pixels beside the slash inside the old body outline should be fully transparent, the ones under its center should carry the color, and both remaining pieces should be painted. A 6-pixel muted icon should draw without an exception. With cortado false, the bitmap should match, pixel for pixel, one made by filling the full polygon and drawing both arcs.

@@ -1,8 +1,10 @@
 /*
  * Static drawing helpers for the WinForms interface: a rounded-rectangle path builder, state codes
  * 1 to 3 mapped to colors with gray for any other, a color blend, a DPI scaler and a speaker icon
- * painter. Arredondado returns a new GraphicsPath the caller must dispose.
+ * painter, whose muted form splits the speaker body around the slash. Arredondado returns a new
+ * GraphicsPath the caller must dispose.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using ClosedXML.Excel;
 using Google.Apis.Auth.OAuth2;
@@ -62,6 +64,10 @@
         /// </summary>
         public static int Dp(this Control c, int px) => (int)Math.Round(px * c.DeviceDpi / 96d);
 
+        /// <summary>
+        /// Paints a speaker with two sound waves or, when cortado, a speaker crossed by a slash
+        /// with an unpainted gap on both sides, so the background shows through.
+        /// </summary>
         public static void AltoFalante(Graphics g, RectangleF r, Color cor, bool cortado)
         {
             // Draws inside the largest centered square, and P maps unit coordinates in it to
@@ -74,19 +80,32 @@
             var modoAntes = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using var pincel = new SolidBrush(cor);
-            g.FillPolygon(pincel, new[] { P(0.06f, 0.38f), P(0.26f, 0.38f), P(0.5f, 0.16f), P(0.5f, 0.84f), P(0.26f, 0.62f), P(0.06f, 0.62f) });
+            var corpo = new[] { P(0.06f, 0.38f), P(0.26f, 0.38f), P(0.5f, 0.16f), P(0.5f, 0.84f), P(0.26f, 0.62f), P(0.06f, 0.62f) };
             // Stroke grows with the icon but never below 1.2 pixels.
-            using var caneta = new Pen(cor, Math.Max(1.2f, s * 0.085f))
+            float traco = Math.Max(1.2f, s * 0.085f);
+            using var caneta = new Pen(cor, traco)
             {
                 StartCap = LineCap.Round,
                 EndCap = LineCap.Round
             };
             if (cortado)
             {
-                g.DrawLine(caneta, P(0.16f, 0.9f), P(0.94f, 0.1f));
+                PointF inicio = P(0.16f, 0.9f), fim = P(0.94f, 0.1f);
+                // Body and slash share one color, so the body is cut 1.25 strokes away from the
+                // slash's center: half a stroke is the slash, the other 0.75 stays clear.
+                float afastamento = traco * 1.25f;
+                foreach (int lado in new[] { -1, 1 })
+                {
+                    var parte = RecortarLado(corpo, inicio, fim, afastamento, lado);
+                    // On very small icons one side can have nothing left to fill.
+                    if (parte.Length >= 3)
+                        g.FillPolygon(pincel, parte);
+                }
+                g.DrawLine(caneta, inicio, fim);
             }
             else
             {
+                g.FillPolygon(pincel, corpo);
                 // Both waves are centered on the square, radii 0.2s and 0.36s, sweeping -50 to 50
                 // degrees on the right.
                 g.DrawArc(caneta, x0 + 0.3f * s, y0 + 0.3f * s, 0.4f * s, 0.4f * s, -50f, 100f);
@@ -95,5 +114,36 @@
             // Restores the caller's smoothing mode so the Graphics is left as it was received.
             g.SmoothingMode = modoAntes;
         }
+
+        /// <summary>
+        /// Part of the polygon at least afastamento pixels from the line through a and b, on the
+        /// side given by lado (1 or -1). Empty when nothing on that side is far enough.
+        /// </summary>
+        private static PointF[] RecortarLado(PointF[] poligono, PointF a, PointF b, float afastamento, int lado)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float comprimento = MathF.Sqrt(dx * dx + dy * dy);
+            // Zero on the cut itself, positive on the part that is kept.
+            float Sobra(PointF ponto) =>
+                lado * (dx * (ponto.Y - a.Y) - dy * (ponto.X - a.X)) / comprimento - afastamento;
+
+            var mantidos = new List<PointF>();
+            for (int i = 0; i < poligono.Length; i++)
+            {
+                PointF atual = poligono[i];
+                PointF proximo = poligono[(i + 1) % poligono.Length];
+                float sobraAtual = Sobra(atual);
+                float sobraProximo = Sobra(proximo);
+                if (sobraAtual >= 0f) mantidos.Add(atual);
+                // A side that crosses the cut contributes the crossing point.
+                if ((sobraAtual >= 0f) != (sobraProximo >= 0f))
+                {
+                    float t = sobraAtual / (sobraAtual - sobraProximo);
+                    mantidos.Add(new PointF(atual.X + (proximo.X - atual.X) * t, atual.Y + (proximo.Y - atual.Y) * t));
+                }
+            }
+            return mantidos.ToArray();
+        }
     }
 }
